The decoder turns strings and numbers into values using whatever locale the device happens to run in. On a phone set to a language that writes decimals with a comma, a value sent as "1.5" for a float or double field is misread, typically as 15. A double read into a string field comes out as "1,5". Date strings are read with the local day/month order. The same server data therefore decodes differently depending on the player's device settings. Decoding should give the same result everywhere, following the neutral format the data is written in.

Every scalar converter here hands the raw dictionary value to a `System.Convert` method with no format provider: `ToInt32`, `ToInt64`, `ToSingle`, `ToDouble` and `ToString`. The `DateTime` overload calls `System.DateTime.Parse(tmpString)` the same way. Without a provider, .NET uses the current thread culture. In a Unity build that culture usually follows the device's region settings. The data, though, comes from a JSON-style payload whose numbers and strings use a fixed, neutral format, so the meaning of a value currently depends on where the player lives.

The most damaging case is `toFloat` and `toDouble` with string input. Under a culture that uses ',' as the decimal separator and '.' as the group separator, `Convert.ToSingle("1.5")` parses with the default float style, which allows thousands separators. The result is 15, not 1.5. No exception is thrown, so the catch block never logs anything and a wrong value silently reaches game logic. Under the invariant culture the same call gives 1.5. A rate of "0.25" would likewise become 25 instead of 0.25.

`toString` has the reverse problem. When the dictionary holds a boxed double 1.5, `Convert.ToString` formats it with the current culture and produces "1,5". If that string is later written back or compared, it no longer matches what the server sent. With the invariant culture it stays "1.5". The null case does not change: `Convert.ToString(object, IFormatProvider)` also returns an empty string for null. That matters because the `DateTime` overload relies on `string.Empty` to leave its target untouched.

The integer paths are less exposed, because `Convert.ToInt32` on a string uses integer number styles that allow neither a decimal point nor group separators. "12" gives 12 and "1.5" gives 0 in every culture, as the header comment says. Sign symbols and other number-format details still come from the culture, though. I want every numeric path to read the data the same way, so `toInt` and `toLong` get the invariant provider too. Boxed numeric values such as a long or a double go through `IConvertible` and ignore the provider, so the banker's rounding noted in the `toInt` comment and the overflow-to-0 behaviour stay exactly as they are.

Dates are the other locale-sensitive spot. `DateTime.Parse("03/04/2020")` gives 3 April under a day-first culture and 4 March under a month-first one. Passing `CultureInfo.InvariantCulture` fixes the interpretation to the neutral month/day order and standard ISO forms. I keep `DateTime.Parse` rather than switching to `ParseExact` with a fixed pattern. A single pattern would reject inputs that parse today, which is a stricter contract than this fix asks for. I also pass no `DateTimeStyles`, so time-zone handling stays what it is now.

I considered setting the thread culture to invariant once at startup instead. That would fix this class but quietly change formatting for UI text everywhere else, and it puts the correctness of the decoder outside the decoder. Passing the provider at each call keeps the fix local and obvious. It needs one new import, `System.Globalization`, for `CultureInfo`.

`toBool` stays unchanged. `Convert.ToBoolean` on a string only accepts "True"/"False" in any case, regardless of culture, so a provider would change nothing. The list converters and `toDic` return raw values and do no parsing, so they are not part of this problem either.

Callers using the ref overloads for int, long, bool, float, list and a missing key keep getting what they get now on an invariant or English-style culture. For those, the only difference is that results no longer shift under another locale. A missing key still logs and returns 0, "" or false. The `DateTime` overload still leaves its value alone when the key is missing, and it still throws on an unparseable non-empty string.

I also update comments. The header gains a sentence saying parsing and formatting are culture-invariant. `toString`, `toFloat` and the `DateTime` overload get comments explaining what the provider protects against, so nobody removes it later as noise.

A good test sets `CultureInfo.CurrentCulture` to a comma-decimal culture such as "de-DE" and then decodes a few values. "1.5" through the float and double overloads should give 1.5. A boxed 1.5 through the string overload should give "1.5". "03/04/2020" through the `DateTime` overload should give March 4. The test should restore the original culture afterwards. The existing checks should also be repeated under that culture to show their results do not move.

@@ -4,8 +4,11 @@
  * catch any failure (missing key, bad format, overflow), log the key and return 0, "", false or 0.
  * The list converters and toDic do not catch, so a missing key or wrong type throws. Example: "12"
  * gives 12, but "1.5" fails to parse and gives 0.
+ * All parsing and formatting uses the invariant culture, so a float string "1.5" means one and a
+ * half and a double is written with a '.' decimal point whatever locale the device runs in.
  */
 using UnityEngine;
+using System.Globalization;
 using System.Collections.Generic;
 
 public class JsonDecode
@@ -60,10 +63,11 @@
     {
         string tmpString = toString(_key,_data);
         // A missing key or null value yields "", so _value keeps its previous contents; a
-        // non-empty string that does not parse makes DateTime.Parse throw.
+        // non-empty string that does not parse makes DateTime.Parse throw. The invariant culture
+        // fixes the day/month order, so the same string gives the same date on every device.
         if (tmpString != string.Empty)
         {
-            _value = System.DateTime.Parse(tmpString);
+            _value = System.DateTime.Parse(tmpString, CultureInfo.InvariantCulture);
         }
     }
 
@@ -83,7 +87,7 @@
         {
             // Convert rounds fractional numbers to the nearest even integer: 2.5 gives 2 and 3.5
             // gives 4. A long above int.MaxValue overflows, so the result is 0.
-            return System.Convert.ToInt32(_data[_key]);
+            return System.Convert.ToInt32(_data[_key], CultureInfo.InvariantCulture);
         }
         catch
         {
@@ -96,8 +100,9 @@
     {
         try
         {
-            // Convert.ToString of a null object gives "".
-            return System.Convert.ToString(_data[_key]);
+            // Convert.ToString of a null object gives "". Numbers are written with the invariant
+            // culture, so a double 1.5 becomes "1.5" and never "1,5".
+            return System.Convert.ToString(_data[_key], CultureInfo.InvariantCulture);
         }
         catch
         {
@@ -110,7 +115,7 @@
     {
         try
         {
-            return System.Convert.ToInt64(_data[_key]);
+            return System.Convert.ToInt64(_data[_key], CultureInfo.InvariantCulture);
         }
         catch
         {
@@ -136,7 +141,9 @@
     {
         try
         {
-            return System.Convert.ToSingle(_data[_key]);
+            // Under a culture with a ',' decimal point the '.' would count as a group separator
+            // and "1.5" would read as 15; the invariant culture always gives 1.5.
+            return System.Convert.ToSingle(_data[_key], CultureInfo.InvariantCulture);
         }
         catch
         {
@@ -149,7 +156,7 @@
     {
         try
         {
-            return System.Convert.ToDouble(_data[_key]);
+            return System.Convert.ToDouble(_data[_key], CultureInfo.InvariantCulture);
         }
         catch
         {
